In the material pages, pressing a swatch, dragging the pointer off it and releasing elsewhere still counts as a click on that swatch, so there is no way to back out of a press. A release should count as a click only when the pointer that pressed is over the swatch at that moment. Dragging off and back on before releasing should still click, and two controllers must not disturb each other.

OnPointerUp reports Clicked to the page unconditionally. In Unity's event system the up event goes to the object that took the press, wherever the pointer is by then, so receiving it says nothing about whether the pointer is still over the swatch. OnPointerExit reports Left when the pointer moves away, but nothing remembers that, and the later release overrides it. A user who presses the wrong material and slides off to cancel probably ends up selecting it anyway.

The swatch itself has to know, for each held press, whether that pointer is still over it. A single flag set on exit would be simplest, but this is a VR dialog and a second controller can hover over the same swatch; its exit would then cancel the first controller's press. I therefore key the record by pointerId: a press starts an entry as over the swatch, that pointer's exit and enter flip it, and the release reads and drops it. Pointers that hover without pressing never get an entry. Leaving the decision to the page is less attractive, because SetState passes on only an index and a state, with no pointer identity.

Take pointer 1 pressing, leaving and releasing outside. Today the page receives Pressed, Left, Clicked; with the record it receives Pressed, Left, and the release is silent. I don't send another Left at that point, since the exit has already delivered one. If pointer 1 presses, leaves, returns and releases, the sequence is Pressed, Left, Entered, Clicked both now and afterwards. If pointer 1 holds while pointer 2 enters and leaves, pointer 1's release still gives Clicked.

Disabling needs care too. OnDisable already reports Left so the page keeps no stale state, but a press held across a disable and re-enable could still end in Clicked. Clearing the record there, before Left is reported, makes such a press void: a later enter finds no entry to revive, and the release does nothing. The handlers also update the record before calling SetState, so if the page reacts by disabling the swatch, the clearing comes last and stands. Public members and handler signatures stay as they are, which matters because other swatch types derive from MaterialSphere and the materials dialog finds it through a raycast hit.

Tests should pin down the event sequences above, plus a press interrupted by a disable and a plain press and release, which must still give Pressed then Clicked. Two things remain to be checked in the controller input code: that exit events are delivered while the trigger is held, and that each controller has its own pointerId. If exits only came after the release, the swatch would simply behave as it does today; if ids were shared, the two controllers would share one entry.

@@ -19,6 +19,10 @@
         /// </summary>
         public int materialIndex = -1;
         public Texture materialTexture;
+
+        // Presses that started on this swatch and are still held, by pointerId. The value tells
+        // whether that pointer is currently over the swatch.
+        readonly Dictionary<int, bool> held_presses = new Dictionary<int, bool>();
 
         protected override void UpdateGeometry() {
             var mesh = T_Bucket.GetMatSphereMesh(false);
@@ -45,15 +49,26 @@
                 page.SetState(materialIndex, state);
         }
 
+        void TrackHeldPress(PointerEventData eventData, bool over) {
+            // Pointers that only hover, without having pressed here, are not recorded.
+            if (held_presses.ContainsKey(eventData.pointerId))
+                held_presses[eventData.pointerId] = over;
+        }
+
         public void OnPointerEnter(PointerEventData eventData) {
+            TrackHeldPress(eventData, true);
             SetState(MaterialBaseContent.EState.Entered);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            TrackHeldPress(eventData, false);
             SetState(MaterialBaseContent.EState.Left);
         }
 
         protected override void OnDisable() {
+            // A press does not survive disabling, even if the swatch is enabled again before the
+            // release.
+            held_presses.Clear();
             // Reports Left before disabling, so the page does not keep a hovered or pressed state
             // for a swatch that is gone.
             SetState(MaterialBaseContent.EState.Left);
@@ -61,11 +76,17 @@
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            held_presses[eventData.pointerId] = true;
             SetState(MaterialBaseContent.EState.Pressed);
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            SetState(MaterialBaseContent.EState.Clicked);
+            // The release is sent here even when the pointer has moved off the swatch. That cancels
+            // the press; the page was already told Left when the pointer went away.
+            held_presses.TryGetValue(eventData.pointerId, out bool over);
+            held_presses.Remove(eventData.pointerId);
+            if (over)
+                SetState(MaterialBaseContent.EState.Clicked);
         }
     }
 
